Rules loaded through loadRestrictXmlFile take only length.max from the XML. The length.withoutextension.max and length.extension.max elements, which the XML constructor does read, are silently skipped, so a rule set loaded this way reports no limit for them. Please have loadRestrictXmlFile honour both elements, parsed with the instance's culture like length.max. Text that is not an integer will then fail there too, as it does for length.max. If an element is absent, the earlier value stays. An empty extension limit element should leave the value alone on both paths, where the constructor currently crashes on it.

There are two ways to get rules into this class, and they disagree about which elements count. parseRestrictXml walks the children of m_itemNode and recognises length.max, length.withoutextension.max and length.extension.max. loadRestrictXmlFile walks the children of the node it is given and recognises length.max alone among the lengths. Its own comment admits this: the two extension length limits keep their previous values. The field comments say the same from the other side.

The consequence is quiet. An instance filled by loadRestrictXmlFile from XML holding an extension limit of 4 still has the initial 0 in m_maxExtensionLength, and nothing signals that the element was skipped. I know that callers only apply MaxLengthWithoutExtension and MaxExtensionLength when they are greater than zero, so a 0 there means that no limit is applied. An administrator writing that element would reasonably expect it to work, since the same text works through the constructor.

Take a concrete node whose children are length.max with 64, length.withoutextension.max with 60 and length.extension.max with 4. Under the present lines, loadRestrictXmlFile on a fresh instance leaves m_maxLength at 64 and both other fields at 0. Under the new lines the three fields hold 64, 60 and 4. The constructor path gives 64, 60 and 4 both now and afterwards, so the two paths finally agree on this input.

The quickest solution would be to copy the two missing branches into the second loop. I do not like that, because the gap most likely exists precisely because the loops are near copies and one of them was left behind. A single private method, readLengthLimit, that recognises all three element names and stores the value gives both loops the same vocabulary. It returns whether the node was a length element, so each loop can move on to the next child and otherwise continue with its existing tests for the check sections.

I also consider having loadRestrictXmlFile set m_itemNode and call parseRestrictXml, which would remove the second loop entirely. That would change what m_itemNode means, as its comment describes it as the node last parsed by the XML constructor. Replacing it is a wider decision than this need calls for, so I leave the section handling and m_itemNode as they are.

Sharing the reader forces a decision about malformed content, because the present branches are not equally careful. length.max is taken only when it has exactly one child. The two extension branches read FirstChild and immediately use its Value, so an empty length.extension.max gives a null FirstChild and a NullReferenceException. Carrying that into loadRestrictXmlFile would be a regression: a file with an empty element loads there today, merely because the element is never looked at.

So for the extension limits I check HasChildNodes first and leave the field alone when there is nothing to read. With an empty length.extension.max, the constructor path now throws and will instead keep 0; loadRestrictXmlFile keeps whatever value it had, as it does today. This is the one visible difference on the constructor path, and it brings those elements in line with an empty length.max, which is already skipped.

It is tempting to apply the stricter one-child rule to all three, but that would take something away. An extension limit written as the text 4 followed by an XML comment has two children, and the present constructor lines read the first and get 4. With a Count test it would be ignored. Keeping the one-child condition for length.max and the weaker one for the other two preserves every value that is read successfully today, at the cost of a small asymmetry that I note in the method's comments.

Text that is not an integer deserves a mention. Convert.ToInt32 throws on it, and for loadRestrictXmlFile that is new behaviour for the two extension elements, which were passed over before. I think failing is right: length.max already fails in the same method, and a limit that cannot be understood should not turn into no limit. The conversion keeps using m_cultureInfo, so an instance built with a particular culture reads all of its lengths consistently.

There is also the question of a second load whose XML lacks one of these elements. The check sections are replaced by defaults when missing, but length.max keeps its earlier value, since it is assigned only when the element is found. The extension limits follow length.max here. Resetting just two of the three lengths would be hard to explain, and resetting all three would alter what length.max does now. I state this in the comment at the top of loadRestrictXmlFile so nobody has to work it out from the loop.

For existing callers, the public signatures stay put and the values differ only when the loaded XML really contains the two elements. The default rules are probably loaded this way, so any default XML that already carries an extension limit will start to have it enforced. That is the purpose of the request, but the XML that is deployed still has to be checked for forgotten values before this goes out.

Tests should pin down the three-limit node through both paths, expecting 64, 60 and 4 each time. Beyond that, I want an empty extension limit on each path leaving the value untouched, a limit followed by a comment still read as 4, a FormatException from loadRestrictXmlFile for text such as abc, and a second load without the elements keeping the first load's numbers. A length.max with two children should still be ignored, which guards the asymmetry against a later tidy-up.

@@ -26,12 +26,13 @@
         private XmlNode m_itemNode = null;
         private int m_maxLength = 0;
         /// <summary>
-        /// Set only by parseRestrictXml, from length.withoutextension.max; loadRestrictXmlFile
-        /// leaves it unchanged.
+        /// Set from length.withoutextension.max, by the XML constructor and by
+        /// loadRestrictXmlFile; stays 0 until such an element is read.
         /// </summary>
         private int m_maxLengthWithoutExtension = 0;
         /// <summary>
-        /// Set only by parseRestrictXml, from length.extension.max.
+        /// Set from length.extension.max, by the XML constructor and by loadRestrictXmlFile;
+        /// stays 0 until such an element is read.
         /// </summary>
         private int m_maxExtensionLength = 0;
         private CDtStringCheckData m_charCheckData = null;
@@ -121,13 +122,10 @@
                 // It is to divide it into parts of character and character string check.
                 foreach (XmlNode node in this.m_itemNode.ChildNodes)
                 {
-                    // length.max is taken only when it has exactly one child, its text; the other
-                    // length elements below read FirstChild without that check. Convert.ToInt32
-                    // throws on text that is not an integer.
-                    if ("length.max".Equals(node.Name) && node.ChildNodes.Count == 1)
-                    {
-                        XmlNode childNode = node.FirstChild;
-                        this.m_maxLength = System.Convert.ToInt32(childNode.Value, this.m_cultureInfo);
+                    // All length limits are stored by the reader shared with loadRestrictXmlFile.
+                    if (this.readLengthLimit(node))
+                    {
+                        continue;
                     }
                     else if ("character.check".Equals(node.Name))
                     {
@@ -140,20 +138,6 @@
                     else if ("extension".Equals(node.Name) || "extention".Equals(node.Name))
                     {
                         extCheckNode = node;
-                    }
-                    else if ("length.withoutextension.max".Equals(node.Name))
-                    {
-                        //The case that information item doesn't have extension.  
-                        XmlNode childNode = node.FirstChild;
-                        this.m_maxLengthWithoutExtension = System.Convert.ToInt32(childNode.Value, this.m_cultureInfo);
-                    }
-                    else if ("length.extension.max".Equals(node.Name))
-                    {
-                        //The case that information item has extension.
-
-                        
-                        XmlNode childNode = node.FirstChild;
-                        this.m_maxExtensionLength = System.Convert.ToInt32(childNode.Value, this.m_cultureInfo);
                     }
                 }
                 // Sections absent from the XML are passed as null and so replaced by default check
@@ -161,6 +145,41 @@
                 this.m_charCheckData = createStringCheckData(charCheckNode);
                 this.m_stringCheckData = createStringCheckData(strCheckNode);
                 this.m_extensionCheckData = createStringCheckData(extCheckNode);
+            }
+        }
+        /// <summary>
+        /// Stores the value of one length limit element. Returns true when the node is such an
+        /// element, even if it holds no usable value and the limit is left as it was.
+        /// Convert.ToInt32 throws on text that is not an integer.
+        /// </summary>
+        private bool readLengthLimit(XmlNode i_node)
+        {
+            switch (i_node.Name)
+            {
+                case "length.max":
+                    // Taken only when it has exactly one child, its text.
+                    if (i_node.ChildNodes.Count == 1)
+                    {
+                        this.m_maxLength = System.Convert.ToInt32(i_node.FirstChild.Value, this.m_cultureInfo);
+                    }
+                    return true;
+                case "length.withoutextension.max":
+                    //The case that information item doesn't have extension.
+                    // The first child is read even if others, such as a comment, follow it.
+                    if (i_node.HasChildNodes)
+                    {
+                        this.m_maxLengthWithoutExtension = System.Convert.ToInt32(i_node.FirstChild.Value, this.m_cultureInfo);
+                    }
+                    return true;
+                case "length.extension.max":
+                    //The case that information item has extension.
+                    if (i_node.HasChildNodes)
+                    {
+                        this.m_maxExtensionLength = System.Convert.ToInt32(i_node.FirstChild.Value, this.m_cultureInfo);
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -423,9 +442,9 @@
         /// </summary>
         public void loadRestrictXmlFile(IXPathNavigable i_xmlNode)
         {
-            // Re-parses only length.max and the three check sections; the two extension length
-            // limits and m_itemNode keep their previous values. Length text is parsed with
-            // m_cultureInfo.
+            // Re-parses the three length limits and the three check sections; m_itemNode keeps its
+            // previous value. A length limit that is absent from the XML also keeps its previous
+            // value. Length text is parsed with m_cultureInfo.
             XmlNode node = i_xmlNode as XmlNode;
             if (node != null)
             {
@@ -435,10 +454,9 @@
                 // It is to divide it into parts of character and character string check.
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    if ("length.max".Equals(childNode.Name) && childNode.ChildNodes.Count == 1)
-                    {
-                        XmlNode lengthTextNode = childNode.FirstChild;
-                        this.m_maxLength = System.Convert.ToInt32(lengthTextNode.Value, this.m_cultureInfo);
+                    if (this.readLengthLimit(childNode))
+                    {
+                        continue;
                     }
                     else if ("character.check".Equals(childNode.Name))
                     {
